The POS knows where a text file remembering the MySQL bin folder should live next to the executable, but the shared information class offers no way to read it or write it. The folder path starts empty each run, so whoever needs it has to rebuild the file handling. I want the remembered folder loaded from that file and a chosen folder stored back into it, so it carries over between runs. Only folders that exist should be accepted, with problems reported through the usual error messages. There should also be a quick way to ask whether a usable folder is known.

Today the class declares two related members: MySqlBinPathFile, a read-only path built from the startup folder plus "\\mysql.txt", and MySqlBinPath, a plain mutable string that begins as "". The doc comment says only that MySqlBinPath starts empty until something fills it in. Nothing here reads the file or writes to it. The class knows where the remembered folder belongs but can't load or save it. Every caller that wants the MySQL tools, probably for backup or restore, has to open the file itself, trim it, check it, and assign the field. Or it asks the user again every session.

This file is the program's central store of shared state: settings, currencies, user, logger and these two MySQL members. So persisting the MySQL folder belongs here, next to the two members it touches. I add three things: a read-only HasMySqlBinPath property, a LoadMySqlBinPath method, and a SaveMySqlBinPath(string) method. The field names stay as they are, and MySqlBinPath stays a public mutable field that still starts as "". Any code that assigns it directly keeps working.

One alternative is to store the folder in MyIniFile, which already holds formats such as the "Large" key in the "Price Size" section. I don't take that route. MySqlBinPathFile is already declared as its own file beside the executable, and other code or the installer may rely on that location. Moving the value into the ini would change where a saved setting lives. Another option is to turn MySqlBinPath into a property that loads lazily. That would change a field into a property, which is a binary-visible change, and it would hide file access behind a plain read. Explicit load and save methods keep the behaviour obvious.

LoadMySqlBinPath returns false if the file doesn't exist. Otherwise it reads the whole text and trims it, because a file written by hand or by Notepad usually ends with "\r\n". It accepts the value only if the result is non-empty and Directory.Exists is true. On success it sets MySqlBinPath and returns true. On any rejection it leaves MySqlBinPath untouched, so a value set earlier in the session isn't overwritten by a stale file. Read errors are caught as Exception and passed to Msg.ShowErrorMessageWithLog(ex), the same way the forms report failures. The method then returns false rather than throwing at startup.

SaveMySqlBinPath rejects null or whitespace input and any trimmed path that isn't an existing directory, returning false without touching the field or the file. For a valid folder it sets MySqlBinPath first, so the current session can use the choice even if the disk is read-only. It then writes the trimmed path to MySqlBinPathFile with File.WriteAllText. A write failure is logged through Msg and returns false. The doc comment says that false in this case means "not remembered", not "not set". I don't strip trailing backslashes. Trimming "C:\" to "C:" would give a drive-relative path with a different meaning.

HasMySqlBinPath is true only when MySqlBinPath isn't whitespace and Directory.Exists agrees. A caller can ask that before running a MySQL tool, instead of comparing the field to "" and finding out later that the folder was removed. It is expression-bodied. The codebase already uses null-conditional operators, so that syntax is available.

The new code needs System.IO for File and Directory, and System for Exception. I add both using directives. I also rewrite the doc comment above MySqlBinPathFile, because "until it is filled in elsewhere" would no longer be the whole truth. The comment now names the two methods as the usual way the field gets filled, while still allowing direct assignment.

Two examples. Suppose mysql.txt contains "C:\Program Files\MySQL\bin\r\n" and that folder exists. Today MySqlBinPath stays "" after startup unless some caller deals with the file. With LoadMySqlBinPath it becomes "C:\Program Files\MySQL\bin", the method returns true, and HasMySqlBinPath is true. Now suppose the file holds "D:\old\bin" and that folder was deleted. LoadMySqlBinPath returns false, MySqlBinPath keeps its previous value ("" at startup), and HasMySqlBinPath is false. Calling SaveMySqlBinPath("  ") returns false and writes nothing.

Tests should cover these cases. Load with no file returns false and leaves the field alone. Load trims surrounding whitespace and newlines. Load rejects a missing folder. Save with an existing temp directory writes exactly the trimmed path, and a following Load reads it back. Save with a non-existent folder returns false and leaves both the field and the file as they were. HasMySqlBinPath follows Directory.Exists after the folder is deleted. Because MySqlBinPathFile is tied to Application.StartupPath, these tests write beside the test runner's executable and should clean up that file afterwards. Wiring the new load call into startup and the save call into the settings screen probably happens in MyTools and the settings form, and still has to be checked there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ElveVoLib;
 using RestaurantHome.Data;
 
@@ -61,11 +63,17 @@
         /// </summary>
         public static ElveVoLib.ElveVoMail ElveVoMail = new ElveVoLib.ElveVoMail(40000);
         /// <summary>
-        /// Path of a text file beside the executable; MySqlBinPath starts empty until it is filled
-        /// in elsewhere.
+        /// Path of a text file beside the executable that remembers the MySQL bin folder between runs.
+        /// MySqlBinPath starts empty until LoadMySqlBinPath or SaveMySqlBinPath fills it, or it is
+        /// assigned directly.
         /// </summary>
         public static readonly string MySqlBinPathFile = System.Windows.Forms.Application.StartupPath + "\\mysql.txt";
         public static string MySqlBinPath = "";
+
+        /// <summary>
+        /// True when MySqlBinPath points to an existing folder
+        /// </summary>
+        public static bool HasMySqlBinPath => !string.IsNullOrWhiteSpace(MySqlBinPath) && Directory.Exists(MySqlBinPath);
 
 
         /// <summary>
@@ -82,5 +90,37 @@
         /// Check Mant default formats to be used in the app
         /// </summary>
         public static MyIniFile MyIniFile;
+
+        /// <summary>
+        /// Read the remembered MySQL bin folder from MySqlBinPathFile.
+        /// Returns true when the file names an existing folder; otherwise MySqlBinPath is left untouched.
+        /// </summary>
+        public static bool LoadMySqlBinPath() {
+            try {
+                if (!File.Exists(MySqlBinPathFile)) return false;
+                var path = File.ReadAllText(MySqlBinPathFile).Trim();
+                if (path.Length == 0 || !Directory.Exists(path)) return false;
+                MySqlBinPath = path;
+                return true;
+            }
+            catch (Exception ex) { Msg.ShowErrorMessageWithLog(ex); return false; }
+        }
+
+        /// <summary>
+        /// Use the given folder as MySqlBinPath and remember it in MySqlBinPathFile.
+        /// Returns false when the folder does not exist (nothing is changed) or when it could not be
+        /// written to the file (MySqlBinPath is still set for this session).
+        /// </summary>
+        public static bool SaveMySqlBinPath(string path) {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            path = path.Trim();
+            if (!Directory.Exists(path)) return false;
+            MySqlBinPath = path;
+            try {
+                File.WriteAllText(MySqlBinPathFile, path);
+                return true;
+            }
+            catch (Exception ex) { Msg.ShowErrorMessageWithLog(ex); return false; }
+        }
     }
 }
